KeyBuildingName resolves a key building's display name in one very long switch that mixes several unrelated kinds of data: plain name lists, per-city configs, the reskinnable city config and the map fallback. The reskinnable lookup is written out twice, once ahead of the switch and once between two ordinary city cases. Anyone adding a city has to work out which stretch of the switch applies. Give each kind of source its own clearly separated place, with the reskinnable lookup stated once. The public call, the names it returns and the exceptions it raises must all stay exactly as they are.

KeyBuildingName answers one question, what key building number kbId of a city is called, but it answers it from four kinds of data. There are static string collections on this class, a KbConfigs collection on a type named after the city, ReskinnableCityConfig, and Map.GetKBConfigs as a last resort. Apart from the puzzle event check at the top, all of that sits in a single switch, and the only thing that marks a move from one kind to the next is a comment between two cases.

The clearest symptom is the reskinnable lookup. The expression ReskinnableCityConfig.GetConfig(city).KeyBuildings[kbId].Name stands in the guard for puzzle event cities, and the same expression stands again under the MutableCity and WeekendGetawayCity labels, wedged between Nashville and Florence, which both read plain string collections. The comment there even says it is the same path as above. If that lookup ever has to change, someone must remember both copies.

The second symptom is the boundary at Seattle. Up to Florence the neighbouring cases index a string collection directly; from Seattle on they index KbConfigs and then take Name. Nothing in the structure expresses this. A maintainer adding a city has to read the surrounding cases to learn which form applies, and a case placed in the wrong stretch compiles happily and only makes the layout harder to follow.

I want the structure to say what the comments say now. The public method keeps the reskinnable decision and hands everything else to a private helper for the string collections. That helper's default branch hands over to a helper for per-city types, and that one's default branch hands over to a helper that asks Map. Each helper then deals with one kind of source, and its summary can state what belongs in it.

For the two reskinnable labels I widen the guard instead of adding a helper. Once MutableCity and WeekendGetawayCity are tested next to IsPuzzleEventCity, the existing body of the guard serves all of them and the lookup has a single home. IsPuzzleEventCity is still evaluated first, so it is called for every city exactly as it is today. Whether it returns true or false for those two values makes no difference, because both routes already end in the same expression.

I considered having each helper return null for a city it does not know and letting the public method try them in turn. That reads nicely, but it gives null two meanings. If a collection ever held a null entry, the present code would return that null, whereas the chained version would move on to the next source and perhaps end in NotImplementedForCityException. Delegating from the default branch avoids the ambiguity, since a city with a case always returns from that case.

The other obvious candidate is a dictionary from City to its names. It would shrink the text more, but it needs one common element type for string collections and config objects, and it would touch every per-city type when the dictionary is built. A case such as Seattle reads Seattle.KbConfigs only when Seattle is asked for. Changing when those static members initialise is a risk I see no reason to take for a reorganisation, so the switches stay.

Take MutableCity with kbId 0. Under the present lines, assuming IsPuzzleEventCity is false for it, the guard is skipped, the switch reaches the shared label, and the result is the Name of the first entry in that config's KeyBuildings. Under the new lines the second operand of the guard is true, and the same expression returns the same Name before any switch is entered.

Take Seattle with kbId 3, again assuming it is not a puzzle event city. Today the one switch lands on its case and returns Seattle.KbConfigs[3].Name, the fourth element's name. Afterwards the string collection switch has no Seattle label, so its default passes the city and the index on unchanged, and the second switch returns the very same element's name. Florence with kbId 1 never leaves the first switch and still gives the second string in FlorenceKeyBuildingNames.

The fallback needs the most care because it decides which exception a caller meets. A value with no case, including an integer cast to City that matches no member, now passes through two default branches before Map.GetKBConfigs is called. The null test is the same, a non-null result is still indexed by kbId, and a null result still throws NotImplementedForCityException carrying the city. A collection that is too short still fails on the index and not in that throw. I deliberately add no range check, because that would alter the exceptions.

Callers should notice nothing. The map screen passes KeyBuildingName's result straight into localisation for its build goal text, so both the signature and the exact strings matter. The public method stays a static extension on City with the same two parameters, and the three helpers are private and are not extension methods, so they do not appear on City for anyone else. The class is partial, so it still has to be checked that no other part already declares the same helper names; the long, specific names make a clash unlikely.

One hazard comes with having two switches. The compiler rejects a duplicate label within one switch, but it will not complain if the same city is given a case in both. The string collection would then win silently. I state that in the helper's summary, because the present single switch rules it out and a future maintainer should know that the protection has narrowed.

Several comments have to move with the code. The header speaks of one switch leading to three kinds of source, the guard's comment describes what would happen in that switch, and the note on the KeyBuildingNames suffix stops at Nashville only because the reskinnable labels interrupt the run. With those labels gone Florence follows directly, and it uses the same suffix, so the note can cover it. The wording about the fallback belongs with the helper that performs it.

A test for this should pin the routing and not the text of individual names. I would compare KeyBuildingName with its source for one city of each kind: Florence against its string collection, Seattle against KbConfigs, MutableCity and WeekendGetawayCity against the config, and a value with no case against Map.GetKBConfigs, including the throw when that gives null. A loop over every City value asserting that the name at index 0 matches what it is today would probably catch any label lost along the way, as long as the configs can be loaded in a test environment.

@@ -1,12 +1,11 @@
 /*
  * Maps a city and a key-building index to that key building's display name through one extension
  * method on City. Cities for which IsPuzzleEventCity returns true are resolved first from
- * ReskinnableCityConfig, ahead of the switch, so that check wins even for a city that also has a
- * case below. Other cities go through an explicit switch to one of three kinds of source: a
- * per-city static name collection on this class, the KbConfigs of a per-city type, or
- * ReskinnableCityConfig again. Cities with no case fall back to Map.GetKBConfigs, and the method
- * throws NotImplementedForCityException when that yields null. No index is validated here; each
- * lookup relies on the indexer it uses.
+ * ReskinnableCityConfig, together with MutableCity and WeekendGetawayCity, so that check wins even
+ * for a city that also has a case below. Every other city goes through one helper per kind of
+ * source: the static name collections on this class, then the KbConfigs of a per-city type, then
+ * Map.GetKBConfigs. The last helper throws NotImplementedForCityException when that yields null.
+ * No index is validated here; each lookup relies on the indexer it uses.
  */
 using Match.ReskinnableCity;
 using Match.ScreensAndDialogs.Map;
@@ -25,11 +24,11 @@
         /// </summary>
         public static string KeyBuildingName(this City city, int kbId)
         {
-            // Checked before the switch so puzzle event cities never reach it. If
-            // IsPuzzleEventCity is true for a city that also has its own case below, the config
-            // name is returned and that case is skipped. Removing this check would send such
-            // cities into the switch, where an unlisted one would reach the default branch.
-            if (IsPuzzleEventCity(city))
+            // Checked first, so these cities never reach the helpers below. If IsPuzzleEventCity
+            // is true for a city that also has its own case in a helper, the config name is
+            // returned and that case is skipped. MutableCity and WeekendGetawayCity have no case
+            // of their own, since their names always come from the same config.
+            if (IsPuzzleEventCity(city) || city == City.MutableCity || city == City.WeekendGetawayCity)
             {
                 // GetConfig is keyed by the city value itself, and KeyBuildings is indexed by
                 // kbId. Nothing here checks for a missing config or a short KeyBuildings list, so
@@ -37,9 +36,19 @@
                 return ReskinnableCityConfig.GetConfig(city).KeyBuildings[kbId].Name;
             }
 
-            // Each case names its own source, so adding a city means adding a case that points at
-            // that city's data, or relying on the default branch further down. Case order does not
-            // affect the result, since every label is distinct and each case returns.
+            return KeyBuildingNameFromTable(city, kbId);
+        }
+
+        /// <summary>
+        /// Resolves cities whose names are plain strings in a static collection on this class. A
+        /// city with no case here is passed on to KeyBuildingNameFromCityType. Give a city a case
+        /// in only one of the two switches; if it had one in both, this one would win silently.
+        /// </summary>
+        private static string KeyBuildingNameFromTable(City city, int kbId)
+        {
+            // Each case names its own collection, so adding a city of this kind means adding a
+            // case that points at its names. Case order does not affect the result, since every
+            // label is distinct and each case returns.
             switch(city)
             {
                 case City.Sydney:
@@ -299,7 +308,7 @@
                     return GardenPartyBuildingNames[kbId];
 
                 case City.Johannesburg:
-                    // Johannesburg through Nashville go back to the KeyBuildingNames suffix. The
+                    // Johannesburg through Florence go back to the KeyBuildingNames suffix. The
                     // source is still a static collection on this class, indexed by kbId.
                     return JohannesburgKeyBuildingNames[kbId];
 
@@ -318,19 +327,25 @@
                 case City.Nashville:
                     return NashvilleKeyBuildingNames[kbId];
 
-                // These two labels share one body. Their names come from
-                // ReskinnableCityConfig.GetConfig, the same path used for puzzle event cities
-                // above, so the name depends on whatever config GetConfig yields for the city
-                // value rather than on a fixed table here.
-                case City.MutableCity:
-                case City.WeekendGetawayCity:
-                    return ReskinnableCityConfig.GetConfig(city).KeyBuildings[kbId].Name;
-
                 case City.Florence:
                     return FlorenceKeyBuildingNames[kbId];
-                // From Seattle on, each case reads the Name of an element in KbConfigs on a type
-                // named after the city, instead of a plain string collection. kbId indexes
-                // KbConfigs the same way, so kbId 3 returns the Name of its fourth element.
+
+                default:
+                    return KeyBuildingNameFromCityType(city, kbId);
+            }
+        }
+
+        /// <summary>
+        /// Resolves cities that have a type of their own holding a KbConfigs collection. A city
+        /// with no case here is passed on to KeyBuildingNameFromMap.
+        /// </summary>
+        private static string KeyBuildingNameFromCityType(City city, int kbId)
+        {
+            // Each case reads the Name of an element in KbConfigs on a type named after the city,
+            // instead of a plain string collection. kbId indexes KbConfigs the same way, so kbId 3
+            // returns the Name of its fourth element.
+            switch(city)
+            {
                 case City.Seattle:
                     return Seattle.KbConfigs[kbId].Name;
                 case City.ComicCon:
@@ -487,26 +502,28 @@
                     // each with its own data, so a name for one is never taken from another.
                     return SpaceCamp2024.KbConfigs[kbId].Name;
 
-                // Reached by any City value with no case above, including a value outside the
-                // declared members if an integer is cast to City.
                 default:
-                {
-                    // Map.GetKBConfigs supplies key-building configs for cities without a
-                    // hard-coded entry, so a city can be supported here without a new case as long
-                    // as this call returns its configs.
-                    var kbConfigs = Map.GetKBConfigs(city);
-                    // Null is the only result treated as unsupported. A non-null but too short
-                    // collection still fails on the kbId index instead of reaching the throw
-                    // below.
-                    if (kbConfigs != null)
-                        return kbConfigs[kbId].Name;
-
-                    // Throwing rather than returning an empty or placeholder string makes a
-                    // missing mapping visible to the caller, and the exception carries the city
-                    // value that had no source.
-                    throw new NotImplementedForCityException(city);
-                }
+                    return KeyBuildingNameFromMap(city, kbId);
             }
+        }
+
+        /// <summary>
+        /// Resolves every City value that neither switch lists, including a value outside the
+        /// declared members if an integer is cast to City.
+        /// </summary>
+        private static string KeyBuildingNameFromMap(City city, int kbId)
+        {
+            // Map.GetKBConfigs supplies key-building configs for cities without a hard-coded
+            // entry, so a city can be supported without a new case if this returns its configs.
+            var kbConfigs = Map.GetKBConfigs(city);
+            // Null is the only result treated as unsupported. A non-null but too short collection
+            // still fails on the kbId index instead of reaching the throw below.
+            if (kbConfigs != null)
+                return kbConfigs[kbId].Name;
+
+            // Throwing rather than returning an empty or placeholder string makes a missing
+            // mapping visible to the caller, and the exception carries the city value.
+            throw new NotImplementedForCityException(city);
         }
     }
 }
